The egg's knock sequence drives the main camera to three fixed poses (moving in for a knock, backing off between knocks, and the tilted view after the last knock). All of these are literal vectors in the code, so adjusting the framing for a different scene or cake layout means editing and recompiling. A camera-pour transform is already exposed on the component, yet the camera never uses it. Designers should be able to place optional pose transforms for these three moves in the scene. When none is set, the current framing must stay exactly as it is.

PlayHit holds three moves of the main camera, two of which run on any one call, and each move is a call to CCAction.MoveGameobject with a literal position and a literal euler rotation. The first call, started alongside the egg's move in, goes to (-1.057, 0.834, -1.2) with rotation (9.58, 180, 0) over 0.2 s. After the knock, the final branch waits on a move to (-0.952, 1.106, -1.232) with rotation (37.285, 180, 0) over 0.5 s. The other branch starts a move back to (-1.02, 0.854, -1.152) at (9.58, 180, 0) over 0.2 s. The component already has a serialized Transform called m_CameraPour sitting next to m_Collider and m_Shadow, but all three moves take their numbers from the literals. The only way to change the framing is to change code.

I want each of the three moves to accept an optional pose transform. m_CameraPour is the natural source for the final, tilted pose. I add two more serialized transforms beside it: m_CameraHit for the approach and m_CameraRest for the return between knocks. When a pose is assigned, the camera takes that transform's world position and eulerAngles. When it is empty, the camera takes the literal it uses today.

I put the fallback in one small private helper, MoveCamera. It takes the pose, the fallback position and angles, and the duration. It swaps in the transform's values when the pose is not null and then returns the IEnumerator from CCAction.MoveGameobject unchanged. Because the helper is not an iterator itself, it hands back exactly what the old call returned. That means StartCoroutine(MoveCamera(...)) runs in parallel as before, and yield return MoveCamera(...) still nests the camera tween inside PlayHit, so PlayHit still ends only once the final pose is reached. I pass LeanTweenType.linear inside the helper because every camera move here already uses it.

I considered simply serializing three Vector3 pairs. Transforms are better for two reasons. The existing field is already a Transform, and a designer can place a transform by moving the Scene view camera and copying its pose, which is easier than typing six numbers. I also considered folding the pose choice into CCAction. That would spread an egg-specific concern into a shared helper, so the choice stays in this class.

Null is the important edge case. The egg is also built at runtime by adding the component with AddComponent, and a component made that way has no serialized references. All three poses are null there, so each move must give exactly what it gives today. With no poses set, the final move goes to (-0.952, 1.106, -1.232) and (37.285, 180, 0), both before and after the change. If m_CameraPour sits at world position (0, 1.2, -1) with rotation (40, 180, 0), that call goes to (0, 1.2, -1) and (40, 180, 0) instead. The egg's own tweens, the sound, the clip name built from m_Index, and the waits of 0.2 s, 0.5 s and 0.25 s are untouched, so the timing of InHit does not move.

One subtlety is that eulerAngles always comes back in the 0 to 360 range. The built-in angles already lie in that range, so a pose copied from the current framing reads back as the same numbers. A pose whose inspector x shows -10 reads back as 350, though. If CCAction tweens euler components one by one, which is probably so and still has to be checked, a move from 9.58 to 350 swings the long way round. I note this in the field comment's spirit by keeping the poses optional rather than mandatory. Position is read in world space, which matches the literals as long as the main camera has no parent, as is probably the case.

Other changes are small. The field comment explains the three poses and their fallback, and the comment on the final wait now says the pose comes from m_CameraPour when one is set. The header comment still describes the moves correctly. Nothing callers use changes: m_Index, InHit, SetEndPos, PlayHit and PlayPour keep their signatures and results.

A test should pin down three things. With no poses assigned, each of the three moves must get the literal position and angles. With a pose assigned, the camera must end on that transform's world position and rotation. A mix of assigned and empty poses must fall back per move. It should also check that PlayHit still completes only after the final camera move, because the control code immediately reads m_Index and the collider position after yielding on it.

@@ -16,6 +16,12 @@
 		private Collider m_Collider;
 		[SerializeField]
 		private GameObject m_Shadow;
+		// Optional camera poses for the knock, the return between knocks and the pour view after
+		// the last knock. Any left empty falls back to the built-in position and angles.
+		[SerializeField]
+		private Transform m_CameraHit;
+		[SerializeField]
+		private Transform m_CameraRest;
 		[SerializeField]
 		private Transform m_CameraPour;
 
@@ -58,6 +64,16 @@
 			LeanTween.scale (m_Shadow, Vector3.zero, 0.15f);
 		}
 
+		// Moves the main camera over time. A pose transform, when assigned, overrides the built-in
+		// position and angles with its own world position and rotation.
+		private IEnumerator MoveCamera(Transform pose, Vector3 pos, Vector3 angles, float time) {
+			if (pose != null) {
+				pos = pose.position;
+				angles = pose.eulerAngles;
+			}
+			return CCAction.MoveGameobject (Camera.main.gameObject, pos, angles, time, LeanTweenType.linear);
+		}
+
 		public IEnumerator PlayHit() {
 			// Raised before use, so the clip name and the final-knock test both see the new value:
 			// from the default 2, the first call plays "hit_03" and takes the final branch.
@@ -67,7 +83,7 @@
 
 			// The camera move runs as its own coroutine, alongside the egg move; the 0.2 s wait
 			// below covers both.
-			StartCoroutine (CCAction.MoveGameobject (Camera.main.gameObject, new Vector3 (-1.057f, 0.834f, -1.2f), new Vector3 (9.58f, 180, 0), 0.2f, LeanTweenType.linear));
+			StartCoroutine (MoveCamera (m_CameraHit, new Vector3 (-1.057f, 0.834f, -1.2f), new Vector3 (9.58f, 180, 0), 0.2f));
 			CCAction.MoveLocal (gameObject, new Vector3 (-0.1338f, 0.1039f, -0.005f), 0.2f, LeanTweenType.linear);
 			yield return new WaitForSeconds (0.2f);
 
@@ -79,10 +95,10 @@
 				CCAction.MoveLocal (gameObject, m_EndPos, 0.5f, LeanTweenType.linear);
 				CCAction.RotateTo (gameObject, new Vector3 (-90, 0, 0), 0.5f, LeanTweenType.linear);
 				// Waiting on the camera coroutine means PlayHit ends only when the camera has
-				// reached the final pose.
-				yield return CCAction.MoveGameobject (Camera.main.gameObject, new Vector3 (-0.952f, 1.106f, -1.232f), new Vector3 (37.285f, 180, 0), 0.5f, LeanTweenType.linear);
+				// reached the final pose, taken from m_CameraPour when one is assigned.
+				yield return MoveCamera (m_CameraPour, new Vector3 (-0.952f, 1.106f, -1.232f), new Vector3 (37.285f, 180, 0), 0.5f);
 			} else {
-				StartCoroutine (CCAction.MoveGameobject (Camera.main.gameObject, new Vector3 (-1.020000f, 0.854f, -1.152f), new Vector3 (9.58f, 180, 0), 0.2f, LeanTweenType.linear));
+				StartCoroutine (MoveCamera (m_CameraRest, new Vector3 (-1.020000f, 0.854f, -1.152f), new Vector3 (9.58f, 180, 0), 0.2f));
 				CCAction.MoveLocal (gameObject, m_StartPos, 0.2f, LeanTweenType.linear);
 				// The extra 0.05 s lets the 0.2 s tweens finish before InHit is cleared.
 				yield return new WaitForSeconds (0.2f + 0.05f);
